Merging one property set into another drops every incoming entry that has no local property with the same category and name, without any sign of it. A caller who receives a set holding newly defined properties therefore loses them. Let callers ask for such entries to be taken over as well, without creating misleading values or duplicate IDs. Existing merge calls must behave exactly as they do now.

MergeProperties looks up each incoming entry with GetProperty(dbpp.Category, dbpp.Name) and only does something when the result is not null. An entry without a local counterpart falls past that check and is gone, as the summary says: unmatched ones are dropped. That is reasonable when the local list is the authority on what exists. It is wrong when the incoming set is the newer one and carries definitions the local side has not seen. The method returns nothing, so the caller cannot tell that this happened.

I want this as a choice made by the caller, not as a new default. Existing callers probably rely on the merge never growing the list, and the edit form binds Properties to a grid and serializes the same object, so unexpected rows would show up and be saved. A third parameter, addMissing, on an overload does the job: the two-argument form stays with its signature and passes false. I prefer that to an optional parameter on the existing method, because its signature is probably fixed by the interface the class implements. A separate method that only adds missing entries would have to repeat the checks on null values and LastValueUpdate. Inside the loop, those checks already run before the lookup, so with alwaysMergeValue false a null or stale entry is not added either.

Two kinds of missing entry should still be left out. The first is an Int entry with an operation. Its value is an amount to apply, as in the commented example where local 10 and a Decrement of 3 give 7. With no local value, storing 3 would present the amount as the result. I compare the type without regard to case here, since a lowercase "int" carries the same risk. The second is an entry whose ID is already used locally under another category or name, which is what a rename looks like. Adding it would give two properties one ID, and a lookup by ID could then reach only one of them. An empty ID says nothing about identity, so it does not block the addition.

Take a local list without a Region property and an incoming String entry Region with value "EU", merged with alwaysMergeValue true. Today ipp is null and the list stays as it was. With addMissing true the list gains a Region entry built from the incoming one; with false it still gains nothing. An incoming Int entry Seats with a Decrement of 3 and no local Seats is not added in either case.

I add a new QlmProductProperty rather than the incoming object, so that later changes to one list's entry do not reach the other. The copy should carry the value and the ID, which still has to be checked in that constructor. Tests should pin down the Region case with both settings, the skipped decrement, the skipped ID clash, and the two-argument call leaving the count alone. A further case is two incoming entries with the same category and name: the second finds the one just added and merges into it, so no duplicate appears.

@@ -624,7 +624,18 @@
 		/// only entries whose value is not null and was updated within that second are merged.
 		/// Entries are matched by category and name, and unmatched ones are dropped.
 		/// </summary>
-		public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue) 
+		public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue)
+		  {
+			MergeProperties(mergeProperties, alwaysMergeValue, false);
+		  }
+
+		/// <summary>
+		/// Merges like the two-argument form. When addMissing is set, an entry that passes the
+		/// value checks but has no local property with the same category and name is added as a
+		/// copy. Int entries with an operation, and entries whose ID is already used by a local
+		/// property, are still dropped.
+		/// </summary>
+		public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue, bool addMissing)
 		  {
 			if (mergeProperties == null || mergeProperties.Count == 0)
 			  return;
@@ -644,6 +655,22 @@
 				  }
 
 				IQlmProductProperty ipp = GetProperty(dbpp.Category, dbpp.Name);
+				if (ipp == null && addMissing)
+				  {
+					// The value of an increment or decrement is an amount, not a result, so there
+					// is nothing to store without a local value to apply it to.
+					if (string.Compare(dbpp.Type, "Int", true) == 0 && dbpp.Operation != EProductPropertyOperation.None)
+					  continue;
+
+					// The same ID under another category or name is a renamed property; adding it
+					// would leave two properties with one ID.
+					if (string.IsNullOrEmpty(dbpp.ID) == false && GetPropertyByID(dbpp.ID) != null)
+					  continue;
+
+					_Properties.Add(new QlmProductProperty(dbpp));
+					continue;
+				  }
+
 				if (ipp != null)
 				  {
 					// The Type check is case-sensitive. An Int entry with an operation changes the
